The cross-harbour board shows three journey figures per location, but nothing tells the user which tunnel is actually quickest. Drivers have to compare the West, Cross-Harbour and East numbers themselves on every pin and list row. The board should also work out, for each location, which available tunnel has the shortest journey figure and offer a short hint in the current language, such as "Fastest: East (8)". Locations with no usable figure should give no hint. The existing labels, lists and map-pin descriptions must stay exactly as they are today.

Today RefreshEstimation fetches the estimations and locations and sets the three tunnel labels, West, Central and Eastern, in English or Chinese. It then fills ToKL and ToHK through Setup. For each location, Setup looks up the WH, CH and EH destinations in item.data. A found destination writes journey_data.ToString() into the text field and sets the colour from GetColor(color_id). A missing one leaves the text as "--". GetDescription joins whichever of the three texts are not "--" into a line like "West: 12, East: 8". That is the whole output: three strings and three colours, with no comparison between them.

The gap is that the one judgement a commuter wants, which crossing is quickest from here, is left to the reader. The view model already holds all three numbers for the same location at the same moment, so it is the natural place to make that comparison. The page then only has to show the result. The page builds map pins from each entry and fills labels from the selected entry, so a ready-made sentence per entry is the easiest thing for it to consume.

I only want to compare figures that really are numbers. The text fields mix real figures with the "--" placeholder, and journey_data is only ever seen through ToString(). So I parse that string with int.TryParse and keep the result as a nullable int per destination: WHMinutes, CHMinutes and EHMinutes on TunnelEstimate. A placeholder, a missing destination, or anything that is not a whole number stays null and is never a candidate. I also reject negative values, because a journey cannot take negative time. If the feed ever sends a negative sentinel, it should not be crowned fastest. The parse happens inside each existing "found" branch, right after the text and colour are set, so it reads exactly the string the board already shows.

I considered storing the fastest tunnel's display label directly on the entry. I store the destination id, "WH", "CH" or "EH", in a Fastest property instead, together with FastestMinutes. The labels depend on App.IsEnglish and are reset on every refresh, while the id does not depend on language. GetRecommendation maps the id back to West, Central or Eastern at call time, so the hint always uses whichever labels are current. Fastest goes through SetProperty like Name and the text fields, so a view bound to it refreshes. The numeric values stay plain auto-properties like Latitude and Longitude, because nothing binds to them directly.

The choice itself lives in a small PickFastest step, called once after the three destination blocks in Setup. It runs a Consider helper over WH, CH and EH in that order. A candidate replaces the current best only when its value is strictly smaller. So on a tie the earlier destination wins, in the same West, Cross-Harbour, East order that GetDescription already uses. That keeps the hint deterministic and consistent with the description line. If no candidate is usable, Fastest stays an empty string and FastestMinutes stays null.

The hint prefix needs a translation just like the tunnel names. RefreshEstimation already switches on App.IsEnglish and raises OnPropertyChanged for each label, because the labels are plain properties. I add a FastestLabel in the same two branches, "Fastest" and "最快", and raise a change for it beside the others. Because Setup runs after the labels are assigned, everything is in place by the time any entry exists. As with GetDescription, GetRecommendation therefore depends on RefreshEstimation having run first. I say so in its comment and extend the header comment to cover the new hint.

GetRecommendation returns an empty string when Fastest is empty. Otherwise it formats "{label}: {tunnel} ({minutes})". The empty case covers two situations. One is a location where every destination is missing or unparsable. The other is an estimation with no matching location. Setup still adds that entry as an empty TunnelEstimate and never reaches PickFastest, so its Fastest keeps its initial string.Empty. The page could then append the hint to a pin address only when it is non-empty, without special cases.

Here is an example with current English labels: WH "12", CH "15", EH "8". At present the entry gives GetDescription "West: 12, Cross-Harbour: 15, East: 8" and nothing more. With the change, GetDescription returns the same string, WHMinutes is 12, CHMinutes is 15 and EHMinutes is 8. Fastest is "EH" and FastestMinutes is 8, so GetRecommendation gives "Fastest: East (8)". With the Chinese labels the same entry gives "最快: 東隧 (8)".

A second example: WH "10", CH "10", EH "--". Today GetDescription gives "West: 10, Cross-Harbour: 10". After the change the EH value stays null. CH does not beat WH, because 10 is not strictly less than 10, so Fastest is "WH" and the hint is "Fastest: West (10)". If all three are "--", the description is empty as before and the hint is empty too.

I looked at rewriting the three nearly identical destination blocks into one shared helper. But the colour properties live in the other part of the partial TunnelEstimate and cannot be passed by reference. A delegate-based helper would make the code harder to read than the repetition it removes. So I keep the three blocks and add one line to each, which also keeps the "--" default and the unset-colour behaviour exactly as described in the existing comment.

Nothing callers rely on changes. ToKL and ToHK are filled in the same order with the same entries. Duplicate locations are still skipped. Name, the coordinates, WH, CH, EH, their colours and GetDescription produce the same values. RefreshEstimation still lets fetch errors propagate. The page code that reads est.WH, est.Latitude and vm.GetDescription(item) compiles and behaves as before. The test that simply awaits RefreshEstimation is unaffected. The only caller-visible additions are the new members: FastestLabel, GetRecommendation, and on TunnelEstimate the Fastest, FastestMinutes and per-destination minute properties.

GetTunnelLabel returns an empty string for an unknown id. That cannot happen through PickFastest, which only ever writes the three known ids or the empty string. GetRecommendation guards the empty case before calling it anyway. ParseMinutes uses the plain int.TryParse overload. Integers formatted by ToString() carry no group separators, so parsing under the current culture round-trips the shown figure.

A test should pin down several cases. The strictly-smallest figure wins. A tie goes to the earlier of WH, CH and EH. "--" and negative values are never chosen. An entry with no usable figure yields an empty Fastest and an empty hint. The hint follows the current labels in both languages. It is also worth asserting that GetDescription output is unchanged for the same inputs, since the new fields sit alongside it.

Driving Setup needs constructed CrossTunnelEstimation data, which probably comes from the wrapper types elsewhere in the program. So the simplest first test probably exercises the public GetRecommendation with a hand-built TunnelEstimate, setting Fastest and FastestMinutes directly.

@@ -3,7 +3,9 @@
  * splits estimations by location-id prefix, sets the three tunnel labels in the current language
  * and fills ToKL and ToHK through Setup. Each TunnelEstimate carries the name, position and the
  * WH, CH and EH values with their colours, and GetDescription joins the available values with
- * those labels, so it needs RefreshEstimation to have run first. Unlike the other view models,
+ * those labels, so it needs RefreshEstimation to have run first. Each entry also records which
+ * available tunnel has the shortest whole-number journey figure, and GetRecommendation turns that
+ * into a one-line hint with the same labels. Unlike the other view models,
  * fetch errors here are not caught and reach the caller.
  */
 using System;
@@ -36,18 +38,21 @@
                 West = "West";
                 Eastern = "East";
                 Central = "Cross-Harbour";
+                FastestLabel = "Fastest";
             }
             else
             {
                 West = "西隧";
                 Eastern = "東隧";
                 Central = "紅隧";
+                FastestLabel = "最快";
             }
             // The labels are plain properties, so these calls are what make bound views refresh
             // them.
             OnPropertyChanged(nameof(West));
             OnPropertyChanged(nameof(Eastern));
             OnPropertyChanged(nameof(Central));
+            OnPropertyChanged(nameof(FastestLabel));
 
             ToKL = new ObservableCollection<TunnelEstimate>();
             Setup(ToKL, eastern, data);
@@ -77,6 +82,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One-line hint naming the tunnel with the shortest journey figure, using the labels set
+        /// by RefreshEstimation; e.g. WH "12", CH "15", EH "8" in English gives "Fastest: East (8)".
+        /// An estimate with no usable figure gives an empty string.
+        /// </summary>
+        public string GetRecommendation(TunnelEstimate estimate)
+        {
+            if (string.IsNullOrEmpty(estimate.Fastest) || estimate.FastestMinutes == null)
+                return string.Empty;
+            return string.Format("{0}: {1} ({2})", FastestLabel, GetTunnelLabel(estimate.Fastest), estimate.FastestMinutes.Value);
+        }
+
         private void Setup(ObservableCollection<TunnelEstimate> list, IEnumerable<CrossTunnelLocation> source, CrossTunnelEstimation e)
         {
             foreach (var item in source)
@@ -109,6 +126,7 @@
                     {
                         te.WH = wh.journey_data.ToString();
                         te.WHColor = GetColor(wh.color_id);
+                        te.WHMinutes = ParseMinutes(te.WH);
                     }
 
                     var ch = item.data.FirstOrDefault(x => x.destination_id.SafeEquals("CH", true));
@@ -117,6 +135,7 @@
                     {
                         te.CH = ch.journey_data.ToString();
                         te.CHColor = GetColor(ch.color_id);
+                        te.CHMinutes = ParseMinutes(te.CH);
                     }
 
                     var eh = item.data.FirstOrDefault(x => x.destination_id.SafeEquals("EH", true));
@@ -125,7 +144,10 @@
                     {
                         te.EH = eh.journey_data.ToString();
                         te.EHColor = GetColor(eh.color_id);
+                        te.EHMinutes = ParseMinutes(te.EH);
                     }
+
+                    PickFastest(te);
                 }
 
                 list.Add(te);
@@ -135,6 +157,60 @@
         public string West { get; set; }
         public string Central { get; set; }
         public string Eastern { get; set; }
+        public string FastestLabel { get; set; }
+
+        /// <summary>
+        /// A shown journey figure counts only when it is a non-negative whole number; "--" and
+        /// anything else give null.
+        /// </summary>
+        static int? ParseMinutes(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= 0)
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the destination with the smallest usable figure; a tie keeps the earlier of WH,
+        /// CH and EH, and an estimate with no usable figure keeps an empty Fastest.
+        /// </summary>
+        void PickFastest(TunnelEstimate te)
+        {
+            string best = string.Empty;
+            int? bestMinutes = null;
+            Consider("WH", te.WHMinutes, ref best, ref bestMinutes);
+            Consider("CH", te.CHMinutes, ref best, ref bestMinutes);
+            Consider("EH", te.EHMinutes, ref best, ref bestMinutes);
+            te.Fastest = best;
+            te.FastestMinutes = bestMinutes;
+        }
+
+        static void Consider(string id, int? minutes, ref string best, ref int? bestMinutes)
+        {
+            if (minutes == null)
+                return;
+            if (bestMinutes == null || minutes.Value < bestMinutes.Value)
+            {
+                best = id;
+                bestMinutes = minutes;
+            }
+        }
+
+        string GetTunnelLabel(string id)
+        {
+            switch (id)
+            {
+                case "WH":
+                    return West;
+                case "CH":
+                    return Central;
+                case "EH":
+                    return Eastern;
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Colour ids 1, 2 and 3 give red, the custom hex shade and green; any other id, including
@@ -162,6 +238,7 @@
         string wh = string.Empty;
         string ch = string.Empty;
         string eh = string.Empty;
+        string fastest = string.Empty;
 
         /// <summary>
         /// Location id that Setup compares to skip duplicates; unlike the text fields it raises no
@@ -195,5 +272,25 @@
             get { return eh; }
             set { SetProperty(ref eh, value); }
         }
+
+        /// <summary>
+        /// Parsed journey figures; null when the destination is missing or its figure is not a
+        /// non-negative whole number.
+        /// </summary>
+        public int? WHMinutes { get; set; }
+        public int? CHMinutes { get; set; }
+        public int? EHMinutes { get; set; }
+
+        /// <summary>
+        /// Destination id ("WH", "CH" or "EH") with the shortest usable figure, or empty when
+        /// there is none.
+        /// </summary>
+        public string Fastest
+        {
+            get { return fastest; }
+            set { SetProperty(ref fastest, value); }
+        }
+
+        public int? FastestMinutes { get; set; }
     }
 }
